The source file that holds the remoting contract between the sales screens and the cash register process is harder to read than its contents deserve. It imports user interface, database and application namespaces that none of its declarations use, wraps everything in a region that hides nothing useful, and mixes framework type names with C# keywords in the same struct. The contract should show only what it really depends on, in one consistent style, and should state that the struct fields are part of what is exchanged. Callers must compile unchanged, and the serialized data must stay the same.

This file is a contract: an endpoint type and two serializable structs, kAction and kResponse, that are copied by value between two sides. What a reader wants from it is the exact shape of the data and a true picture of its dependencies. At present the top of the file gives a false one. It imports Entity Framework, Windows Forms, System.Data.Common and the application's own Genel, Fatura and Stok namespaces, yet the members need only System, for Serializable and the remoting base type, and System.Data, for the DataTable in urunListesi.

The imports do no harm at run time, because a using directive leaves nothing behind in the compiled type. The cost is to the reader and to anyone who wants to move this contract into a small shared library. As written, it looks as though the wire types are tied to the desktop interface and to invoice and stock code. It also means that this file stops compiling if one of those application namespaces is renamed or emptied, although nothing here relies on them. Keeping just System and System.Data makes the dependency list honest.

The second awkwardness is spelling. Inside kAction, String and Int32 stand next to decimal, and kResponse uses UInt32? beside String. These are the same types as string, int and uint?, so the mixture carries no meaning, but a careful reader has to stop and check that. The code that calls this endpoint already speaks of Tuple<uint?, string> for the result, so the keyword forms match how the values are named on the other side. I apply the same rule to the return type of InitializeLifetimeService, and write the Serializable attribute without its empty parentheses.

The third is the region called Defs, with its endregion and the trailing remark on a closing brace. It encloses the whole Yazarkasa namespace, so folding it hides everything the file is for, and its name says no more than the header comment does. I let it go. I leave the nested namespace layout alone: joining the two levels would give the same qualified names, but it would reindent every declaration and bury the small changes that matter.

There are tempting steps I deliberately avoid. Turning the public fields into properties would look more modern, but with Serializable the stored members would become compiler-named backing fields, and two sides built at different times could then fail to understand each other. Renaming or retyping fields has the same problem. For that reason I add a sentence to the header comment saying that the public fields are what is serialized and that their names and types belong to the contract. It is the one limit that somebody tidying this file further needs to know.

Two values show that nothing moves. A kAction created with only Islem set to "EntegrasyonKapat", which the restaurant screen does, today has that text in a System.String field, BelgeTipi equal to 0 in a System.Int32 field and urunListesi null. Under the keyword spelling the fields are still System.String and System.Int32, with the same three values. A default kResponse has s_Result null and hataMesaji null both before and after, and an s_Result of 0 remains distinct from null, because uint? is the same Nullable of UInt32.

Callers need no adjustment. They name the nested types through their qualified names, fill fields by name and assign ordinary strings and numbers, and all of that resolves exactly as it does now. The override keeps its signature too, since Object and object are one type there. The project's references to the other libraries should stay, because other files probably need them; this only concerns what this file imports.

No behaviour is new, so a full build of the solution is the main check. If I wanted a lasting guard, I would write a small test that lists the public fields of both structs by reflection and compares names and types with a fixed list, including System.Int32 for BelgeTipi and the nullable System.UInt32 for s_Result. That pins down the part that matters and would catch a later cleanup that goes too far.

@@ -3,19 +3,14 @@
  * endpoint, and kAction and kResponse are the serializable request and reply, which are copied by
  * value. CallSlave passes each request to the handler subscribed to ev_SlaveCall and returns that
  * handler's reply, so a handler must be attached before the first call.
+ * The public fields of both structs are what is serialized, so their names and types are part of
+ * the contract between the two sides.
  */
 using System;
 using System.Data;
-using System.Data.Entity;
-using System.Windows.Forms;
-using BRIRODOR.Genel;
-using System.Data.Common;
-using BRIRODOR.Fatura;
-using BRIRODOR.Stok;
 
 namespace BRIRODOR
 {
-    #region Defs
     namespace Yazarkasa
     {
         public static class RemoteHugin
@@ -34,7 +29,7 @@
                     return ev_SlaveCall(k_Action);
                 }
 
-                public override Object InitializeLifetimeService()
+                public override object InitializeLifetimeService()
                 {
                     // Returning null gives the object an infinite lease, so the remoting runtime
                     // does not drop it while it sits idle.
@@ -42,30 +37,29 @@
                 }
             }
 
-            [Serializable()]
+            [Serializable]
             public struct kAction
             {
                 public DataTable urunListesi;
-                public String Islem;
+                public string Islem;
                 public decimal NakitOdeme;
                 public decimal KrediKartiOdeme;
                 public decimal VersiyeOdeme;
                 public decimal IndirimTutari;
-                public String TCKN_VKN;
-                public String FaturaNo;
-                public Int32 BelgeTipi;
+                public string TCKN_VKN;
+                public string FaturaNo;
+                public int BelgeTipi;
             }
 
-            [Serializable()]
+            [Serializable]
             public struct kResponse
             {
                 /// <summary>
                 /// Nullable, so a reply can carry no result code at all.
                 /// </summary>
-                public UInt32? s_Result;
-                public String hataMesaji;
+                public uint? s_Result;
+                public string hataMesaji;
             }
         }
-    } //Yazar Kasa
-    #endregion
+    }
 }
